The chunker only hands buffered shell output to the callback on its fixed 500 ms tick. A script that prints a lot in a short burst piles all of it into memory, and the callback then gets it as one very large chunk. Callers that stream output to a UI or a log want a way to cap how much text waits between deliveries, so that a burst goes out promptly in smaller pieces. Callers that set no cap should see exactly the behaviour they get today.

Today the chunker has one trigger for delivery. The timer is created with FLUSH_INTERVAL_MS as both due time and period, and Flush takes whatever sits in _stdoutPending and _stderrPending, clears them, and invokes the callback. AppendStdout and AppendStderr only append under _lock. Nothing looks at how large the buffers have become, so between two ticks the StringBuilders grow without limit. The callback then receives the whole burst as a single string per stream. For a process that writes many megabytes in half a second, that is both a memory spike and a stall in whatever the callback feeds.

What I want is an optional size limit: once the text buffered across both streams reaches it, a delivery should happen right away instead of waiting for the next tick. I will expose it as an optional constructor parameter, maxPendingChars, defaulting to zero, where zero means no limit. With that default, the existing constructions, both the one with a lambda and the one with null, compile unchanged and behave exactly as before. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly treating it as disabled.

The obvious way to flush early is to call Flush directly from the append method once the threshold is crossed. I do not want that. The comment in Flush says the callback runs outside _lock precisely so that a slow callback never blocks appenders, and calling Flush from AppendStdout would put the callback on the reader thread of the shell process, which is exactly the thread that must keep draining the pipe. Instead I reschedule the existing timer with _timer.Change(0, FLUSH_INTERVAL_MS). That makes a tick fire immediately on the thread pool, and the regular period resumes from that tick. The callback still only ever runs from Flush, still serialized by _flushLock, so the guarantee that it never runs on two threads at once holds even if the early tick overlaps a regular one.

A burst crosses the threshold on many consecutive appends, and I do not want each of them to call Change again. So I keep an _earlyFlushRequested flag guarded by _lock. The check that decides whether to schedule runs inside the same lock block as the append: it returns false when the limit is disabled, when a request is already pending, or when the combined Length of both builders is still below _maxPendingChars; otherwise it sets the flag and returns true. The actual Change call happens after the lock is released. Flush resets the flag inside its own _lock block at the moment it takes the buffers, so the next crossing after a delivery schedules a fresh early tick.

Dispose disposes the timer and then flushes. An append that arrives after that and crosses the limit would call Change on a disposed timer, which throws ObjectDisposedException. I catch exactly that exception in the scheduling helper, in the same spirit as the swallowed exception around _timer?.Dispose(). Such late lines simply stay in the buffer, which is what happens to any append after Dispose today. When the callback is null there is no timer and the appends return before touching the buffers, so the new path is never reached there.

Concretely, take a chunker built with maxPendingChars of 100 and a single AppendStderr("err1"). The buffer holds "err1" plus a newline, far below 100, so nothing is scheduled and the line goes out on the next regular tick or on Dispose, just as now. Now append one stdout line of 200 characters. Under the present code it waits up to 500 ms and arrives together with everything else appended in that window. With the limit, the combined length is at least 201, the flag is set, the timer fires at once, and the callback receives "stdout" with that line and then "stderr" with "err1" almost immediately. Further appends before that tick runs do not reschedule anything because the flag is still set.

The limit is a trigger, not a hard cap on chunk size. Lines keep being appended while the early tick is being dispatched, and a single line longer than the limit is never split, so a chunk can exceed maxPendingChars. I will say that in the parameter documentation rather than promise more than the code does. The existing ordering remark in Flush stays true: within one tick all stdout still goes before stderr.

Besides the constructor, the class summary needs updating, since it currently says output is forwarded on 500 ms ticks and that is no longer the whole story. Flush gains the single flag reset, and both append methods route through the same check so the two streams count toward one shared total.

A test should pin down two things. First, with the default the old behaviour holds: appending a few short lines and disposing yields the same chunks as today, which the existing test already covers. Second, with a small limit, appending enough text produces a callback well before 500 ms have passed; the test can wait on a signal set by the callback with a timeout shorter than the interval, without calling Dispose. A third case worth adding checks that passing a negative limit throws ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Buffers stdout/stderr lines from a shell process and forwards them to a callback
-/// on 500 ms ticks. Safe to ignore when callback is null.
+/// on 500 ms ticks, or sooner once the buffered text reaches an optional size limit.
+/// Safe to ignore when callback is null.
 /// </summary>
 public sealed class StreamingChunker : IDisposable
 {
@@ -17,12 +18,22 @@
     private readonly object _flushLock = new();
     private readonly ScriptOutputChunkCallback? _callback;
     private readonly Timer? _timer;
+    private readonly int _maxPendingChars;
+    // Set once an early tick has been scheduled, so a burst of appends schedules it only once.
+    private bool _earlyFlushRequested;
     private bool _disposed;
     private const int FLUSH_INTERVAL_MS = 500;
 
-    public StreamingChunker(ScriptOutputChunkCallback? callback)
+    /// <param name="maxPendingChars">
+    /// When greater than zero, a tick fires immediately once stdout and stderr together buffer at least
+    /// this many characters, instead of waiting for the next 500 ms tick. Lines are never split, so a
+    /// chunk can still be larger than this. Zero, the default, disables the limit.
+    /// </param>
+    public StreamingChunker(ScriptOutputChunkCallback? callback, int maxPendingChars = 0)
     {
+        if (maxPendingChars < 0) throw new ArgumentOutOfRangeException(nameof(maxPendingChars));
         _callback = callback;
+        _maxPendingChars = maxPendingChars;
         if (callback is not null)
         {
             // The timer exists only with a callback; without one, appends are dropped and nothing
@@ -34,13 +45,41 @@
     public void AppendStdout(string line)
     {
         if (_callback is null) return;
-        lock (_lock) { _stdoutPending.AppendLine(line); }
+        bool schedule;
+        lock (_lock)
+        {
+            _stdoutPending.AppendLine(line);
+            schedule = ShouldScheduleEarlyFlush();
+        }
+        if (schedule) ScheduleEarlyFlush();
     }
 
     public void AppendStderr(string line)
     {
         if (_callback is null) return;
-        lock (_lock) { _stderrPending.AppendLine(line); }
+        bool schedule;
+        lock (_lock)
+        {
+            _stderrPending.AppendLine(line);
+            schedule = ShouldScheduleEarlyFlush();
+        }
+        if (schedule) ScheduleEarlyFlush();
+    }
+
+    // Caller holds _lock.
+    private bool ShouldScheduleEarlyFlush()
+    {
+        if (_maxPendingChars <= 0 || _earlyFlushRequested) return false;
+        if (_stdoutPending.Length + _stderrPending.Length < _maxPendingChars) return false;
+        _earlyFlushRequested = true;
+        return true;
+    }
+
+    private void ScheduleEarlyFlush()
+    {
+        // Fire the timer now rather than flushing on the appending thread, so appenders never run the
+        // callback themselves. The regular 500 ms period resumes from this tick.
+        try { _timer?.Change(0, FLUSH_INTERVAL_MS); } catch (ObjectDisposedException) { }
     }
 
     private void Flush()
@@ -59,6 +98,7 @@
                 stderr = _stderrPending.Length > 0 ? _stderrPending.ToString() : null;
                 _stdoutPending.Clear();
                 _stderrPending.Clear();
+                _earlyFlushRequested = false;
             }
 
             // Within one tick all stdout is sent before stderr, so the order between the two streams
